The panel clock is set only when somebody sends SEND_TIME, so it drifts between commands and the panel's event times drift with it. Let the root object keep the clock right by itself. A new object parameter, time_sync_hours, gives the whole number of hours between automatic writes, from 1 to 720. Empty or 0 means off, as today. Any other value also means off and is reported in a system message. A changed value must apply without a reconnect, a successful manual SEND_TIME should count as a write, and a failed automatic attempt must wait ten minutes before the next.

In this class the panel clock is written from the SEND_TIME branch of doAPIReact, which passes DateTime.Now to api.WriteTime and does nothing else. It remembers nothing about when that happened, and neither the parameter handling nor the polling loop has any notion of a clock that needs renewing. If no operator or script sends the command, the panel keeps counting on its own, and whatever it stamps on its events moves away from the server's time.

The driver already has what it needs for regular writes. The polling loop wakes at least every 500 ms, and right after that wait it takes up to ten jobs from the shared queue. A periodic write therefore fits as one more job that the loop puts on the queue when the time comes. A separate timer would add another thread and would need its own idea of whether the link is up, while the loop only polls once a link exists.

I prefer queuing over calling WriteTime straight from the loop. A queued job goes through ScheduleAPIJob like every other piece of work, so it probably gets the same progress messages and the same treatment of errors as a manual command. TreeBase already schedules doAPIReact that way, so a manual SEND_TIME and the automatic write end up on the same path. I name the job SEND_TIME, which is what an operator already knows the action by.

The obvious condition is to write when the last success is older than the period, but alone it behaves badly on failure. If the panel refuses the write while the link stays up, nothing records a success, the condition stays true, and a new job is queued on every cycle, about twice a second. So I keep two marks, the last success and the last attempt, and require ten minutes between attempts. The attempt is marked when the job is queued, which also prevents a second one from being queued while the first still waits behind other work.

The marks are not reset on reconnect. If a write itself brings the link down, resetting them would make each new connection repeat the write that broke it. Keeping them limits that to one attempt per ten minutes. The price is that after an unlucky disconnect the clock may wait up to ten minutes for its retry, which is acceptable for a value that drifts slowly.

Elapsed time should not come from DateTime.Now. The server's own clock can be corrected or moved by daylight saving, and a step backwards would postpone the next write by as much as the step. A Stopwatch that starts with the object does not care about that. System.Diagnostics is already imported, so no new using is needed. DateTime.Now stays as the value written, and it is evaluated when the job executes, so time spent in the queue does not make it stale.

For the setting I store only the number of hours, not a precomputed moment of the next write. With a stored moment, lowering the period from 720 to 1 would take no effect until the old moment arrived. By comparing the age of the last success with the current period, a shorter value applies on the next polling cycle. The field is written on the message side and read by the loop, so it is volatile. The two marks need no such care, because only jobs and the loop touch them and both run on the loop's side.

The parameter has to be read in two places. CHECK_PASSED loads the mappings and then starts the loop, so the period must be known before work() is called there. onSetParams handles later changes, and I read the value again only when it differs from the old parameters, the same comparison the connection keys get just below. That way a bad value is not reported again each time some unrelated parameter changes. The new name probably does not belong to the connection-related set, so changing it leaves the link alone.

Range matters more than it first seems. int.TryParse accepts 2147483647, and TimeSpan.FromHours throws an OverflowException for that many hours. That would happen inside the polling loop and would probably look like a lost link that never recovers. I cap the value at 720, which is thirty days, and treat anything above it, anything negative and anything that is not a whole number as off. Such a value produces a system message, because an operator who typed something clearly expected a result. Empty and 0 are legitimate ways to say off and stay silent.

Take time_sync_hours set to 24. Today the value has no effect in these lines, and the clock is written only on SEND_TIME. With the new behaviour, the first polling cycle after the link comes up finds no recorded success and no attempt, so it queues a write at once. If it succeeds at clock reading 0:01, the ages are checked every cycle, and the next write is queued once the reading reaches 24:01. If an operator sends SEND_TIME successfully at 10:00 on that clock, the next automatic one moves to 34:00.

Take the value 1.5 next. It is not a whole number, so the period becomes 0, one system message quotes the value and the allowed range, and the loop never queues anything. With 0 or an empty value the result is the same minus the message, which is exactly how an installation that never heard of the parameter should behave. This assumes GetParam gives an empty or null string for an absent key. The existing comparison of connection keys suggests it tolerates missing ones, but that still has to be checked.

There is one trap around cancellation. The 500 ms wait also ends when the token is cancelled, for instance because the settings changed, and the loop then carries on into the job section. Queuing a write at that point would most likely fail against an API object being torn down, and it would burn the attempt mark, delaying the real write by ten minutes. So the loop skips the scheduling step when the token is already cancelled.

The SEND_TIME branch has to go through the same small method as the automatic job, so that a manual write also records a success. The call to WriteTime keeps its arguments, and the mark is set only after it returns. If it throws, the exception leaves the branch just as it does now and the mark stays untouched. Nothing about the command itself changes for whoever sends it.

A test with a fake API should pin down a handful of things. With the parameter empty, no WriteTime call occurs without a command. With 1, one call follows the link coming up and no second one comes within the next cycles. With a fake that throws while staying connected, the second attempt must not come on the next cycle. The values 720, 721, -1 and plain text should cover the range and the message. The ten-minute and hourly spacing is awkward to test against a real Stopwatch, so checking that part probably means reading the condition carefully.

@@ -47,6 +47,32 @@
 		private int[] _timeZones;
 		private int[] _levels;
 
+		/// <summary>
+		/// Object parameter: whole hours between automatic writes of the panel clock. Empty or 0
+		/// switches them off.
+		/// </summary>
+		private const string TIME_SYNC_HOURS = "time_sync_hours";
+		private const int MAX_TIME_SYNC_HOURS = 720;
+		/// <summary>
+		/// Shortest distance between two automatic attempts, so a refused write is not repeated on
+		/// every polling cycle.
+		/// </summary>
+		private static readonly TimeSpan TIME_SYNC_RETRY = TimeSpan.FromMinutes( 10 );
+
+		/// <summary>
+		/// Set on the message thread and read by the polling loop. 0 means no automatic writes.
+		/// </summary>
+		private volatile int _timeSyncHours;
+		/// <summary>
+		/// Measures the age of clock writes. Unlike DateTime.Now it does not jump when the server
+		/// time is corrected.
+		/// </summary>
+		private readonly Stopwatch _timeSyncClock = Stopwatch.StartNew();
+		// Readings of _timeSyncClock, null until the first write or attempt. Only the polling loop
+		// and the jobs it runs use them, and they survive a reconnect.
+		private TimeSpan? _lastTimeSync;
+		private TimeSpan? _lastTimeSyncTry;
+
 		internal Root( string id, CreateChildDelegate creator, SprParser spr )
 			: base( id, creator )
 		{
@@ -82,6 +108,10 @@
 			if( updateSprData() )
 				_pdxSpr.UpdateAccessInfo( _timeZones, _levels );
 
+			// The running loop picks the new period up by itself, no restart is needed.
+			if( oldParams.GetParam( TIME_SYNC_HOURS ) != DrarerexParams.GetParam( TIME_SYNC_HOURS ) )
+				updateTimeSyncHours();
+
 			// Any differing connection key restarts the loop with the current settings. Other
 			// parameter changes leave the link as it is.
 			if( ParadoxParams.CONNECTION_RELATED_PARAMS.Any( p => oldParams.GetParam( p ) != DrarerexParams.GetParam( p ) ) )
@@ -97,6 +127,7 @@
 				case "CHECK_PASSED":
 					updateSprData();
 					_pdxSpr.Initialize( _timeZones, _levels );
+					updateTimeSyncHours();
 					work();
 					return;
 				// Only SEND_SPR falls through to the full write below. Other actions go to dynamic
@@ -165,6 +196,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the period of automatic clock writes from the object parameters. A value that is
+		/// not a whole number from 0 to MAX_TIME_SYNC_HOURS is reported and switches them off.
+		/// </summary>
+		private void updateTimeSyncHours()
+		{
+			string text = DrarerexParams.GetParam( TIME_SYNC_HOURS );
+			int hours = 0;
+			if( !string.IsNullOrWhiteSpace( text )
+				&& ( !int.TryParse( text, out hours ) || hours < 0 || hours > MAX_TIME_SYNC_HOURS ) ) {
+				SendSysMessage( string.Format( "Bad {0} value '{1}', expected 0..{2}. Automatic time sync is off.",
+					TIME_SYNC_HOURS, text, MAX_TIME_SYNC_HOURS ) );
+				hours = 0;
+			}
+			_timeSyncHours = hours;
+		}
+
+		/// <summary>
+		/// Called by the polling loop on each cycle. Queues a clock write when the last successful
+		/// one is older than the period, or when there was none yet.
+		/// </summary>
+		private void scheduleTimeSync()
+		{
+			int hours = _timeSyncHours;
+			if( hours == 0 )
+				return;
+
+			TimeSpan now = _timeSyncClock.Elapsed;
+			if( _lastTimeSync.HasValue && now - _lastTimeSync.Value < TimeSpan.FromHours( hours ) )
+				return;
+			if( _lastTimeSyncTry.HasValue && now - _lastTimeSyncTry.Value < TIME_SYNC_RETRY )
+				return;
+
+			// Marked before the job runs, so neither a waiting nor a failed job is queued again
+			// at once.
+			_lastTimeSyncTry = now;
+			ScheduleAPIJob( ( api, token ) => writePanelTime( api, token ), this, "SEND_TIME" );
+		}
+
+		/// <summary>
+		/// Writes the current server time to the panel. Manual and automatic writes both come here,
+		/// so either of them starts the period anew.
+		/// </summary>
+		private void writePanelTime( IParadoxAPI api, CancellationToken token )
+		{
+			api.WriteTime( DateTime.Now, token );
+			// Not reached when the write throws.
+			_lastTimeSync = _timeSyncClock.Elapsed;
+		}
+
 		internal void ScheduleAPIJob( APIJobFunc job, ParadoxTreeBase source, string jobName )
 		{
 			_jobs.Enqueue( new APIJob( job, source, jobName ) );
@@ -183,7 +264,7 @@
 					break;
 				case "FORCE_ARM": api.FullForceArm( token );
 					break;
-				case "SEND_TIME": api.WriteTime( DateTime.Now, token );
+				case "SEND_TIME": writePanelTime( api, token );
 					break;
 				case "MAKE_BUS_DUMP": processBusDump( api.MakeBusDump( token ) );
 					break;
@@ -266,6 +347,11 @@
 			while( true ) {
 				/// Собственно ожидание завершения или просьбы остановиться раньше
 				SpinWait.SpinUntil( () => token.IsCancellationRequested, 500 );
+
+				// A cancelled pass is about to end, and a write queued now would only fail and
+				// delay the next attempt.
+				if( !token.IsCancellationRequested )
+					scheduleTimeSync();
 
 				/// Если есть API-запросы в _jobs - выполняем их
 				for( int i = 0; i < 10; i++ ) {
